When a bullet strikes something, its explosion is always placed at height zero, straight below the bullet. A shell that hits a tall superstructure therefore shows its blast down at the waterline, away from where it struck. I'd like each bullet prefab to have a choice, settable in the inspector, to show the explosion on the struck surface instead. It should sit slightly clear of that surface so the hull does not swallow it, with the gap adjustable, and it should never appear below sea level. Prefabs that do not opt in must look exactly as they do today.

On a collision outside MapView, the bullet instantiates `_explosion` and gives it a position built from the bullet's own x and z with a fixed y of 0. The comment beside it says so plainly: effects are placed at y 0, not at the hit height. The collision that triggered all this knows the real contact point, but `destroy(true)` passes on only a flag, so by the time the effect is placed that information is gone.

Take a bullet at (120, 14, -40) whose first contact is at (121, 14, -40) with a normal of (-1, 0, 0). Today the explosion lands at (120, 0, -40), fourteen units under the strike. With the option on and a gap of 0.5, the new position is the contact point plus half the normal, which is (120.5, 14, -40). With the option off, the result is still (120, 0, -40).

The bullet's own position cannot simply supply the height. As the class summary says, the bullet jumps to y -1000 when it ends, and that happens before the effect is placed; only x and z survive the jump. So the collision itself has to reach the placement code. I give `destroy` an optional second parameter for it, which lets the sea-level ending keep calling with the flag alone. The alternative of stashing the point in a field would work, but it leaves state lying around that matters for one call only.

The placement goes into a small helper, `getExplosionPosition`, which starts from the same sea-level position as now and returns it unless the option is set. It also falls back to that position when there is no collision or when the collision carries no contacts, so indexing the first contact there is safe. I use the first contact rather than an average: an average over a long hull edge could end up at a spot nothing touched.

The gap needs a direction, and the contact normal is the natural one. In Unity it points from the struck collider towards the object receiving the callback, here the bullet, so a positive `_hitPointOffset` moves the effect out of the hull. The default of 0.5 is a guess at a sensible size; the right value depends on the explosion prefab and still has to be checked in a scene, which is why it is a public field and not a constant.

The low end matters too. A contact slightly under the surface, say at y -0.3 with a horizontal normal, would put the blast underwater. Clamping the height after the offset is applied brings it back to 0, and doing it in that order also covers a normal that points downwards and drags the effect below the surface.

I considered parenting the explosion to the struck object so that it travels along during its five seconds. I leave that out, because it would tie the effect to the lifetime and scale of someone else's hierarchy, which is a bigger decision than where the blast starts. The hit point handed to the ship through `setBulletHitPosition` stays the raw contact point, and the MapView check and the sound stay where they are. The `_explodeAtHitPoint` default is false because both the destroyer and the Kaidai submarine load the same "Destroyer Bullet" resource, and neither should change its look unasked; a prefab saved without the new fields takes the defaults from the script.

A test should pin down the default first: a collision well above the water still yields an explosion at y 0 with the bullet's x and z. With the option on, it should check that the explosion sits at the contact point plus the offset along the normal, and that a contact below the surface gives y 0. The class summary claims nothing about the new placement yet, so it needs a mention there as well.

@@ -1,6 +1,7 @@
 /*
  * Projectile that ends on its first collision or on dropping below y 0. It then jumps to y -1000
- * and spawns either an explosion (ship hit, outside MapView) or a water fountain at sea level, and
+ * and spawns either an explosion (ship hit, outside MapView) or a water fountain, both at sea level
+ * unless _explodeAtHitPoint puts the explosion on the surface that was struck, and
  * removes itself 10 s later. A ship hit also increments GameData's hit count and passes the
  * contact point to the ship.
  */
@@ -10,6 +11,12 @@
 {
 	public	GameObject	_explosion;
 	public	GameObject	_waterFountain;
+	
+	// When set, the explosion appears where the bullet struck instead of at sea level below it.
+	public	bool	_explodeAtHitPoint = false;
+	// Gap in world units between the struck surface and the explosion, so that the hull does not
+	// hide the effect. Only used together with _explodeAtHitPoint.
+	public	float	_hitPointOffset = 0.5f;
 	
 	private	MainCamera	_mainCamera;
 	private	ViewStateManager	_viewStateManager;
@@ -71,7 +78,7 @@
 	{
 		// Called before the Ship check, so any collision ends the bullet; the flag turns repeat
 		// calls into no-ops.
-		destroy(true);
+		destroy(true, collision);
 		
 		Ship ship = collision.collider.GetComponent<Ship>();
 		GameObject hitObject = collision.gameObject;
@@ -88,7 +95,30 @@
 		ship.setBulletHitPosition(hitPoint);
 	}
 	
-	private void destroy(bool shipHit)
+	// Sea level below the bullet by default, or just off the struck surface when
+	// _explodeAtHitPoint is set.
+	private Vector3 getExplosionPosition(Collision collision)
+	{
+		// The bullet has already been moved down here, but its x and z are still those of the hit.
+		Vector3 seaLevelPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
+		
+		if (!_explodeAtHitPoint || collision == null || collision.contacts.Length == 0)
+		{
+			return seaLevelPosition;
+		}
+		
+		// The contact normal points away from the struck collider, so the offset leads outwards.
+		ContactPoint contact = collision.contacts[0];
+		Vector3 hitPosition = contact.point + contact.normal * _hitPointOffset;
+		
+		// A hit below the waterline still shows its explosion at the surface.
+		hitPosition.y = Mathf.Max(hitPosition.y, 0.0f);
+		
+		return hitPosition;
+	}
+	
+	// The collision is only given when one ended the bullet.
+	private void destroy(bool shipHit, Collision collision = null)
 	{
 		if (!_destructionTriggered)
 		{
@@ -102,9 +132,7 @@
 				if (vsmState != ViewStateManager.State.MapView) 
 				{
 					_explosionInstance = Instantiate(_explosion);
-					// Effects are placed at y 0, not at the hit height.
-					Vector3 bomb_position = new Vector3(transform.position.x, 0.0f, transform.position.z);
-					_explosionInstance.transform.position = bomb_position;
+					_explosionInstance.transform.position = getExplosionPosition(collision);
 					Destroy(_explosionInstance, 5.0f); 
 					_explosionSound.Play();
 				}
